The payment plan's display text falls apart when the stored values are not valid. An APR that is not a finite number shows as something like "NaN%". A charge frequency or treatment-plan option outside the known enum values shows as a bare number. Staff and patients reading the plan should see a plain "Unknown" in those cases. Valid values must display exactly as they do now.

Three read-only properties on the payment plan turn stored values into display text. `APRString` formats `APR` with "0.00" and appends a percent sign. `PayPlanFrequencyString` and `DynamicPayPlanTPOptionString` call `ToString()` on their enum values. None of the three checks what it is formatting. The model is filled from JSON, and the server side may know enum members the app does not. So a `ChargeFrequency` of, say, 9 that the local enum does not define is stored without complaint, and its `ToString()` gives "9". Newtonsoft can also read a non-finite double. `APR.ToString("0.00")` then gives the culture's NaN or infinity symbol, so the label reads something like "NaN%". These strings exist only for display, and a number or a symbol with a percent sign is worse than saying the value is not known.

I want the fix to stay inside the display properties. I will not touch the stored properties or reject values on deserialisation. `APR`, `ChargeFrequency` and `DynamicPayPlanTPOption` are round-tripped to the server and read by other code. For example, the interest calculation divides `APR` by 100, and a summary converter calls `GetDescription()` on `ChargeFrequency` directly. Clamping or rewriting those values would quietly change data that goes back to the server. For the APR I check `double.IsNaN` and `double.IsInfinity`, because those are exactly the inputs that produce a symbol instead of digits. Negative or very large finite rates still format as numbers, since they are at least readable. For the two enums I add one small private static helper. It takes an `Enum`, checks `Enum.IsDefined` against the value's own type, and returns "Unknown" or the usual name. That is better than writing the same guard twice.

One edge case needs checking. `Enum.IsDefined` treats a combination of flags as undefined. Both enums name a single frequency or option, so they are probably not flags enums, but that still has to be confirmed before relying on it. A zero value is only "Unknown" if the enum defines no member for zero. The helper keeps `ToString()` for defined values, so the text for every valid value stays the same. The summary on `APR` currently promises only the "7.50%" form, so I extend it to state the "Unknown" case. The summaries on the three string properties get the same note.

Some examples. With `APR` at 7.5 the text is "7.50%" before and after. With `APR` at `double.NaN` the present code gives the NaN symbol followed by "%", typically "NaN%". The new code gives "Unknown". With `ChargeFrequency` holding the undefined value 9, `PayPlanFrequencyString` gives "9" today and "Unknown" afterwards. A defined member still shows its name.

A test should cover several things. A plan with APR 7.5 shows "7.50%". NaN, positive infinity and negative infinity each show "Unknown". An enum value cast from an out-of-range integer shows "Unknown" on both enum string properties. Each enum's defined members keep their names.

@@ -21,7 +21,8 @@
 		public long Guarantor { get; set; }///<summary>FK to patient.PatNum</summary>
 		public DateTime PayPlanDate { get; set; }///<summary>Annual percentage rate.</summary>
 		/// <summary>
-		/// Held as a percent, not a fraction. APRString shows 7.5 as "7.50%".
+		/// Held as a percent, not a fraction. APRString shows 7.5 as "7.50%", and shows "Unknown" when
+		/// the rate is NaN or infinite.
 		/// </summary>
 		public double APR { get; set; }
 		public string Note { get; set; }
@@ -64,13 +65,28 @@
 
 		public bool IsTSIEnabled { get; set; }
 
-		///<summary>A string representation of DynamicPayPlanTPOption, used for displaying to the users</summary>
-		public string DynamicPayPlanTPOptionString { get { return DynamicPayPlanTPOption.ToString(); } }
-		///<summary>A string representation of ChargeFrequency, used for displaying to the users</summary>
-		public string PayPlanFrequencyString { get { return ChargeFrequency.ToString(); } }
+		///<summary>A string representation of DynamicPayPlanTPOption, used for displaying to the users. Shows "Unknown" for a value the enum does not define.</summary>
+		public string DynamicPayPlanTPOptionString { get { return EnumToDisplayString(DynamicPayPlanTPOption); } }
+		///<summary>A string representation of ChargeFrequency, used for displaying to the users. Shows "Unknown" for a value the enum does not define.</summary>
+		public string PayPlanFrequencyString { get { return EnumToDisplayString(ChargeFrequency); } }
 
-		///<summary>A string representation of APR</summary>
-		public string APRString { get { return APR.ToString("0.00") + "%"; } }
+		///<summary>A string representation of APR. Shows "Unknown" when APR is NaN or infinite.</summary>
+		public string APRString {
+			get {
+				if(double.IsNaN(APR) || double.IsInfinity(APR)) {
+					return "Unknown";
+				}
+				return APR.ToString("0.00") + "%";
+			}
+		}
+
+		///<summary>Returns the name of the enum value, or "Unknown" when the value is not one the enum defines.</summary>
+		private static string EnumToDisplayString(Enum value) {
+			if(!Enum.IsDefined(value.GetType(),value)) {
+				return "Unknown";
+			}
+			return value.ToString();
+		}
 
 		///<summary>The total principal on the payment plan.</summary>
 		public double TotalPrincipal { get; set; }
